Picking a replacement string in the formula wizard is slow. The list can be long, and there is no way to narrow it. You have to scroll to find an entry, select it, and then click Insert. Double-clicking an entry does nothing. The Insert button also looks usable when nothing is selected, even though clicking it then has no effect. Users should be able to type part of a name to cut the list down, move into the matches from the keyboard, and insert an entry by double-clicking it. Insert should only be enabled when an entry is chosen.

Today the dialog fills `listBoxReplacementStrings` once in the constructor with `AddRange(replacementStrings.ToArray())`. After that the only way to get an entry into the formula is to select it and press Insert. `buttonInsert_Click` checks `SelectedItem != null`, writes the item's `ToString()` into `textBoxFormula.SelectedText`, and gives focus back to the formula. The button is created with no `Enabled` setting, so it always looks clickable. The list box has no handlers at all, so a double-click is ignored. The list comes from `MainForm.Consts.GetStringGroup(this.FormulaStringGroup)` or a caller-built `ArrayList`. The box is only 108 pixels tall, so any group of real size needs scrolling. All of this is about one job, choosing a replacement string, and that is what I want to make workable.

The core of the feature is a filter text box. I place it in the free space to the right of the list, under the Insert button. The button ends at y 98. I put a label at (216, 108) and the box at (216, 126), 296 wide, so it lines up with the right edge of `textBoxFormula` at x 512. Nothing already in the layout moves. That matters because `GraphFormulaWizard` derives from this form and runs its own `InitializeComponent` after ours. It probably places or adds controls relative to the current positions, so I keep every existing location and size as it is. Whether the derived dialog uses that strip to the right of the list still has to be checked.

Filtering needs the full list kept somewhere, because the list box itself is what gets narrowed. The constructor's `replacementStrings` is the obvious source, but I do not want to rely on it. `listBoxReplacementStrings` is protected, and the derived dialog can add entries after the base constructor has returned. A copy taken in the constructor would lose those entries the first time the user types a filter. Instead I take a snapshot of the list box's own items the first time the filter text changes, using `Items.CopyTo` into an object array held in a new private field. By then every constructor, the derived one included, has finished. The snapshot also keeps the original item objects rather than their strings, so the items re-added to the box are the same objects, and `ToString()` still gives what Insert writes today.

The match is a case-insensitive substring test: `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` on each item's `ToString()`, with the filter trimmed. An empty filter shows everything again, in the original order, because I walk the snapshot in order. For example, take a list holding "Tech Level" and "Cost". Today typing anywhere does nothing to the list. With the new code, typing "LEVEL" leaves only "Tech Level", and clearing the box brings back both in their old order. I chose substring over prefix matching because names in a group will often share a common leading word. A prefix test would then barely narrow the list.

The selection has to survive a refilter where it can. Before clearing I remember `SelectedItem`. After refilling I reselect it if `Items.Contains` still finds it. If the chosen entry no longer matches, nothing is selected. The whole rebuild runs between `BeginUpdate` and `EndUpdate` in a try/finally, so the box does not flicker or stay frozen if something throws. `ListBox` rejects null items on `AddRange`, so the snapshot holds no nulls, and calling `ToString()` on each item is safe.

Enabling Insert follows from the selection. I add a `SelectedIndexChanged` handler that sets `buttonInsert.Enabled` to `SelectedItem != null`. I also set the button's `Enabled` to false where it is configured, because the list opens with nothing selected. I am not certain that clearing the items raises `SelectedIndexChanged` in every case. So the filter handler sets `Enabled` again itself after the rebuild, and that is the value that counts. If the derived dialog selects an item in its constructor, the event fires and the button comes on, so that path still works.

For double-click I use `MouseDoubleClick`, not `DoubleClick`, because I need the click position. A double-click in the empty area below the last entry would otherwise insert whatever happens to be selected. With `IndexFromPoint(e.Location) != ListBox.NoMatches` as the guard, only a double-click on an actual entry inserts anything. The first click of the pair has already selected that entry, so `SelectedItem` is the one under the pointer. As an example, take a formula "2 * " with the caret at the end. Today double-clicking "Tech Level" leaves it at "2 * ". With the new code it becomes "2 * Tech Level". `TextChanged` fires, the legality check reruns, and focus returns to the formula, exactly as after Insert.

So that Insert and double-click do the same thing, I move the body of `buttonInsert_Click` into a private method. The button handler and the double-click handler both call it. The doc comment about replacing the selection moves with the body. The comment "With no list item chosen, the click does nothing" no longer fits, since a double-click reaches the same code, so I reword it. `buttonInsert_Click` keeps its name and signature because the designer code wires it by that name.

Keyboard use needs one more step. With a single-line text box, Enter is taken by the form's `AcceptButton`, which is OK. I cannot sensibly use Enter in the filter to pick an entry without changing what Enter does for the whole dialog, and I leave that alone. Instead, pressing Down in the filter box moves focus into the list, selecting the first match if nothing is chosen yet. A text box treats arrow keys as input keys, so `KeyDown` sees Down. Inside the list, the list box's own arrow-key handling takes over. The user can then Tab to Insert, or use the mouse. If the filter has matched nothing, Down does nothing, so focus never lands in an empty list.

For tab order I give the new label and box indices 8 and 9, after Cancel. Renumbering the existing controls to put the filter next to the list would read better. But the derived dialog probably sets its own indices against the current ones, and I do not want to shift those. The Down key and the mouse cover the common path anyway.

The rest of the dialog's behaviour stays as it is. The filter never touches `textBoxFormula`, so it cannot change the formula or trigger `textBoxFormula_TextChanged`. `buttonOK_Click` still copies the formula back only on OK, and Cancel still discards. The header comment names Insert and typing as the ways the copy changes. That becomes incomplete once double-click inserts too, so I mend it and also note that the filter only narrows the list. Both calling sites in the editor keep passing a `TextBox` and an `ArrayList` exactly as now. They get the same initial list, now with a filter beside it.

A test should pin down several things. Typing a filter leaves only the items whose text contains it regardless of case, in original order. Clearing the filter restores every item. A selected item that still matches stays selected across a refilter, and one that stops matching leaves Insert disabled. Insert starts disabled and becomes enabled on selection. Calling the double-click path on an entry writes that entry's `ToString()` at the caret of the formula box and leaves the caller's box untouched until OK. Items added to the list after the base constructor should still appear once the filter is cleared, which guards the lazy snapshot. The existing test, which expects exactly one `FormulaWizard` dialog, is unaffected, since no new window is opened.

@@ -1,6 +1,7 @@
 /*
- * Edits a copy of another text box's formula. The constructor copies the text in, and Insert and
- * typing change only the copy. Each change re-runs MainForm.IsValidFormula and shows the verdict,
+ * Edits a copy of another text box's formula. The constructor copies the text in, and Insert,
+ * double-clicking a replacement string and typing change only the copy; the filter box only narrows
+ * the list of replacement strings. Each change re-runs MainForm.IsValidFormula and shows the verdict,
  * and OK copies the edited text back. The caller's box is written only in buttonOK_Click, so
  * closing the dialog any other way discards the edits.
  */
@@ -22,12 +23,17 @@
 		protected System.Windows.Forms.Label labelReplacementStrings;
 		protected System.Windows.Forms.ListBox listBoxReplacementStrings;
 		protected System.Windows.Forms.Button buttonInsert;
+		protected System.Windows.Forms.Label labelFilter;
+		protected System.Windows.Forms.TextBox textBoxFilter;
 		protected System.Windows.Forms.Label labelStatus;
 		protected System.Windows.Forms.Button buttonOK;
 		protected System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components = null;
 
 		private TextBox m_textBox;
+
+		// Every replacement string, taken from the list box the first time the filter changes.
+		private object[] m_allReplacementStrings;
 
 		public FormulaWizard(TextBox textBox, ArrayList replacementStrings)
 		{
@@ -56,6 +62,8 @@
 			this.labelReplacementStrings = new System.Windows.Forms.Label();
 			this.listBoxReplacementStrings = new System.Windows.Forms.ListBox();
 			this.buttonInsert = new System.Windows.Forms.Button();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.labelStatus = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
@@ -91,6 +99,8 @@
 			this.listBoxReplacementStrings.Name = "listBoxReplacementStrings";
 			this.listBoxReplacementStrings.Size = new System.Drawing.Size(200, 108);
 			this.listBoxReplacementStrings.TabIndex = 3;
+			this.listBoxReplacementStrings.SelectedIndexChanged += new System.EventHandler(this.listBoxReplacementStrings_SelectedIndexChanged);
+			this.listBoxReplacementStrings.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxReplacementStrings_MouseDoubleClick);
 			// 
 			// buttonInsert
 			// 
@@ -99,7 +109,25 @@
 			this.buttonInsert.Size = new System.Drawing.Size(80, 24);
 			this.buttonInsert.TabIndex = 4;
 			this.buttonInsert.Text = "Insert";
+			this.buttonInsert.Enabled = false;
 			this.buttonInsert.Click += new System.EventHandler(this.buttonInsert_Click);
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(216, 108);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(296, 16);
+			this.labelFilter.TabIndex = 8;
+			this.labelFilter.Text = "Show replacement strings containing:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(216, 126);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(296, 20);
+			this.textBoxFilter.TabIndex = 9;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
 			// 
 			// labelStatus
 			// 
@@ -137,6 +165,8 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.labelStatus);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelFilter);
 			this.Controls.Add(this.buttonInsert);
 			this.Controls.Add(this.listBoxReplacementStrings);
 			this.Controls.Add(this.labelReplacementStrings);
@@ -168,12 +198,82 @@
 			}
 		}
 
+		private void buttonInsert_Click(object sender, System.EventArgs e)
+		{
+			InsertSelectedReplacementString();
+		}
+
+		private void listBoxReplacementStrings_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.buttonInsert.Enabled = this.listBoxReplacementStrings.SelectedItem != null;
+		}
+
+		private void listBoxReplacementStrings_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A double-click below the last item would otherwise insert whatever is selected.
+			if (this.listBoxReplacementStrings.IndexFromPoint(e.Location) != ListBox.NoMatches)
+			{
+				InsertSelectedReplacementString();
+			}
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// The full list is taken from the list box the first time the filter changes, so that
+			// entries a derived dialog adds after this constructor are kept as well.
+			if (m_allReplacementStrings == null)
+			{
+				m_allReplacementStrings = new object[this.listBoxReplacementStrings.Items.Count];
+				this.listBoxReplacementStrings.Items.CopyTo(m_allReplacementStrings, 0);
+			}
+
+			string filter = this.textBoxFilter.Text.Trim();
+			object selected = this.listBoxReplacementStrings.SelectedItem;
+
+			this.listBoxReplacementStrings.BeginUpdate();
+			try
+			{
+				this.listBoxReplacementStrings.Items.Clear();
+				foreach (object item in m_allReplacementStrings)
+				{
+					if (filter.Length == 0 || item.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						this.listBoxReplacementStrings.Items.Add(item);
+					}
+				}
+				// The chosen string stays chosen while it still matches.
+				if (selected != null && this.listBoxReplacementStrings.Items.Contains(selected))
+				{
+					this.listBoxReplacementStrings.SelectedItem = selected;
+				}
+			}
+			finally
+			{
+				this.listBoxReplacementStrings.EndUpdate();
+			}
+			this.buttonInsert.Enabled = this.listBoxReplacementStrings.SelectedItem != null;
+		}
+
+		private void textBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves from the filter into the matches so that a string can be chosen by keyboard.
+			if (e.KeyCode == Keys.Down && this.listBoxReplacementStrings.Items.Count > 0)
+			{
+				if (this.listBoxReplacementStrings.SelectedIndex < 0)
+				{
+					this.listBoxReplacementStrings.SelectedIndex = 0;
+				}
+				this.listBoxReplacementStrings.Focus();
+				e.Handled = true;
+			}
+		}
+
 		/// <summary>
 		/// Replaces the selection, or inserts at the caret when nothing is selected.
 		/// </summary>
-		private void buttonInsert_Click(object sender, System.EventArgs e)
-		{
-			// With no list item chosen, the click does nothing.
+		private void InsertSelectedReplacementString()
+		{
+			// With no list item chosen, nothing is inserted.
 			if (this.listBoxReplacementStrings.SelectedItem != null)
 			{
 				this.textBoxFormula.SelectedText = this.listBoxReplacementStrings.SelectedItem.ToString();
